The bit layout of the control tone sequences is spelled out by hand, element by element, once for data A and again for data B, and it relies on an offset that changes in the middle of the array initialiser. The checksum calculation packs its feedback test, shift and polynomial into one dense expression. Both are hard to check and easy to break when edited. State the pairing rule once, and make the checksum steps readable with the polynomial identifiable. Every sequence and checksum must come out exactly as today, because encoded tones depend on them.

ConstructDataAForControlTone and ConstructDataBForControlTone each return an eight-element array written out literally. Both take four bit positions beginning at bitOffset and place one bit from data and one from crc for each position. The only difference is the order inside a pair: data A puts the data bit first, data B puts the crc bit first. That single rule is currently expressed through sixteen separate GetBitByIndex calls, and nothing but careful reading and a comment in data B shows that the two arrays are the same construction with the roles swapped.

The awkward part is the postfix increment. In data A the increment sits on the crc call, and in data B it sits on the data call, because in each case it must ride on the second member of the pair. Moving an increment by one line, or swapping two neighbouring elements, would still compile and still give eight bytes, but the pair would no longer share a bit index. The existing comment in data A has to explain this evaluation order, which tells me the layout is not obvious from the code itself.

CalculateCRC8 has a similar problem in a smaller space. Its loop counts down from 8, derives a mask and a shift from i - 1, compares the extracted message bit with the top bit of reg, and then chooses between two shifted values inside the same cast. The polynomial appears as a bare 7 in the middle of the ternary, and only the comment identifies it as 0x07. The calculation is right, but I have to unpick operator precedence to convince myself of that.

I want one private helper, InterleaveBits, that takes the byte opening each pair, the byte closing it, and the starting offset. Data A calls it with data then crc, data B with crc then data. Inside, the loop variable selects the pair and bitOffset + i is the index used for both bits, so the shared index is a plain expression and no longer a consequence of where an increment lands. The offset parameter itself is never modified.

I considered a flag saying which byte comes first, but argument order already says that, and a boolean would only add a branch. I also considered one routine producing both sequences for a command, since AcousticTone computes the checksum and then asks for data A at offset 0 and data B at offset 4. That would move the choice of offsets into this class and alter how callers use it, with no gain in clarity. Keeping both public methods, their parameters and their return type leaves that call site alone.

For the checksum I keep the bitwise algorithm and do not switch to a lookup table. A table would bring in 256 values that need verifying, and nothing in the code suggests this loop is a bottleneck. Instead I name the feedback bit, always shift reg left, and then apply Crc8Polynomial only when the feedback is nonzero. Message bits go in with i counting up from 0. This relies on GetBitByIndex treating index 0 as the most significant bit, which I still have to confirm against that method, because the old mask with i equal to 8 selects exactly that bit.

Take a command of 0x01. At present the first seven passes leave reg at 0, and the last pass finds a message bit of 1 and gives 0x07. With the feedback bit named, the sequence is the same: seven shifts of zero, then a shift followed by the polynomial, giving 0x07. A command of 0x80 exercises more: reg becomes 0x07 on the first pass, doubles up to 0xE0, then overflows twice to give 0xC7 and finally 0x89. Shifting first and then applying the polynomial gives the same values, since that is what the old true branch computes.

Continuing with 0x80 and checksum 0x89, data A at offset 0 is 1, 1, 0, 0, 0, 0, 0, 0 both today and through the helper, because only the first bit of either high half is set. Data B at offset 4 is 1, 0, 0, 0, 0, 0, 1, 0: the checksum's low half is 1001, the command's low half is all zeros, and the checksum bit opens each pair. This example is useful because it would expose swapped arguments in data B, where the two low halves differ.

Offsets that run past the end of the byte need a thought too. With an offset of 6, the old arrays ask for indexes 6, 7, 8 and 9, and the loop asks for the same four in the same order. Whatever GetBitByIndex does with 8 and 9, probably returning zero, therefore carries over. I deliberately add no range check on the offset, since that would change the outcome for inputs that are accepted today.

A test should pin the two checksums above, 0x07 and 0x89, and both complete sequences for the 0x80 command, including the offset of 4 for data B. Comparing data A and data B at the same offset for unequal bytes would also fix the pair order, since each pair must appear reversed. An exhaustive comparison over all 256 commands is cheap and would be the strongest guard. PulseEncoder multiplies the elements of these arrays into pulse codes, so a single misplaced bit would probably alter the emitted tone without any error being raised.

@@ -4,6 +4,11 @@
 {
     public static class Utilities
     {
+        // Each control tone sequence takes this many consecutive bits from both of its bytes.
+        private const int BitPairsPerSequence = 4;
+
+        private const byte Crc8Polynomial = 0x07;
+
         /// <summary>
         /// Invert the byte value.
         /// </summary>
@@ -32,7 +37,7 @@
         }
             
         /// <summary>
-        /// Constructs the data A for control tone.
+        /// Constructs the data A for control tone: four bit pairs, data bit first.
         /// </summary>
         /// <returns>The data A for control tone.</returns>
         /// <param name="data">Data.</param>
@@ -40,22 +45,11 @@
         /// <param name="bitOffset">Bit offset.</param>
         public static byte[] ConstructDataAForControlTone(byte data, byte crc, int bitOffset)
         {
-            // The postfix increments advance only after each checksum bit, so pairs (data, crc)
-            // share one bit index.
-            return new byte[] {
-                Utilities.GetBitByIndex(data, bitOffset),
-                Utilities.GetBitByIndex(crc, bitOffset++),
-                Utilities.GetBitByIndex(data, bitOffset),
-                Utilities.GetBitByIndex(crc, bitOffset++),
-                Utilities.GetBitByIndex(data, bitOffset),
-                Utilities.GetBitByIndex(crc, bitOffset++),
-                Utilities.GetBitByIndex(data, bitOffset),
-                Utilities.GetBitByIndex(crc, bitOffset)
-            };
+            return Utilities.InterleaveBits(data, crc, bitOffset);
         }
 
         /// <summary>
-        /// Constructs the data B for control tone.
+        /// Constructs the data B for control tone: four bit pairs, crc bit first.
         /// </summary>
         /// <returns>The data B for control tone.</returns>
         /// <param name="data">Data.</param>
@@ -64,16 +58,28 @@
         public static byte[] ConstructDataBForControlTone(byte data, byte crc, int bitOffset)
         {
             // Same pairing as data A with crc first in each pair.
-            return new byte[] {                
-                Utilities.GetBitByIndex(crc, bitOffset),
-                Utilities.GetBitByIndex(data, bitOffset++),
-                Utilities.GetBitByIndex(crc, bitOffset),
-                Utilities.GetBitByIndex(data, bitOffset++),
-                Utilities.GetBitByIndex(crc, bitOffset),
-                Utilities.GetBitByIndex(data, bitOffset++),
-                Utilities.GetBitByIndex(crc, bitOffset),
-                Utilities.GetBitByIndex(data, bitOffset)
-            };
+            return Utilities.InterleaveBits(crc, data, bitOffset);
+        }
+
+        /// <summary>
+        /// Alternates the bits of two bytes, starting at the given bit index.
+        /// </summary>
+        /// <returns>The interleaved bits.</returns>
+        /// <param name="first">Byte whose bit opens each pair.</param>
+        /// <param name="second">Byte whose bit closes each pair.</param>
+        /// <param name="bitOffset">Bit offset.</param>
+        private static byte[] InterleaveBits(byte first, byte second, int bitOffset)
+        {
+            var bits = new byte[BitPairsPerSequence * 2];
+
+            for (var i = 0; i < BitPairsPerSequence; i++)
+            {
+                // Both bits of a pair share one bit index.
+                bits[i * 2] = Utilities.GetBitByIndex(first, bitOffset + i);
+                bits[(i * 2) + 1] = Utilities.GetBitByIndex(second, bitOffset + i);
+            }
+
+            return bits;
         }
 
         /// <summary>
@@ -85,10 +91,15 @@
         {
             byte reg = 0;
 
-            for (var i = 8; i > 0; i--)
+            for (var i = 0; i < 8; i++)
             {
-                // Shifts in message bits MSB first with polynomial 0x07 and initial value 0.
-                reg = (byte)(((reg & 0x80) >> 7 ^ ((data & (1 << i - 1)) >> (i - 1))) != 0 ? (reg << 1) ^ 7 : reg << 1);
+                // Shifts in message bits MSB first with initial value 0.
+                var feedback = Utilities.GetBitByIndex(reg, 0) ^ Utilities.GetBitByIndex(data, i);
+
+                reg = (byte)(reg << 1);
+
+                if (feedback != 0)
+                    reg ^= Crc8Polynomial;
             }
 
             return reg;
